On narrow paper a bon is meant to be 32 characters wide, yet every ordinary item line comes out at 37 because the name is padded or cut to 29 after the quantity. Names longer than 29 lose their ending on both widths, and long descriptions, header texts and course names run past the edge. The kitchen has to read the whole order, so long texts should continue on further lines within the paper width, breaking at spaces where possible. On wide paper the line with name and quantity must stay exactly as it is. Other texts that already fit should not change, apart from the surplus trailing blanks on narrow item lines.

The narrow layout does not add up today. An ordinary item on narrow paper is `Liczba(w.Ilosc, 7)`, a space and a name forced to 29 characters, which makes 37, while `szer` is 32 in that mode. This happens even for a short name, because `Utnij` pads: "Zupa" with quantity 1 is 12 useful characters followed by 25 blanks. What the printer does with the excess probably depends on the device, but either a wrapped blank line or a lost end of the name is bad on a kitchen slip.

The second gap is lost text. The name is cut to 29 characters before the code even looks at `waski` or `w.Korekta`, so the rest of a longer name appears nowhere on the bon. `w.Opis` has the opposite problem: it is added whole, whatever its length. The header has the same weakness, since `magazyn`, `pracownik`, `stolik` and `danie` go in at any length, and so does the course heading with `nazwaDania`.

Take "Kotlet schabowy z kapustą zasmażaną", 35 characters, quantity 2, on narrow paper. The present line is "   2.00 Kotlet schabowy z kapustą zas", 37 characters, of which only "Kotlet schabowy z kapust" of the name falls inside the paper. With a 24-character name column the item becomes "   2.00 Kotlet schabowy z" and then "kapustą zasmażaną" indented by eight spaces, 25 characters each. The description "bez cebuli, ziemniaki zamiast frytek" has 36 characters, so on narrow paper it becomes "bez cebuli, ziemniaki zamiast" and "frytek", while on wide paper it still fits in 40 and stays one line.

The obvious small fix is to cut narrow names to 24 instead of 29. That repairs the width but throws away even more of the name, and it does nothing for descriptions. Cutting everything in one final pass over the finished lines has the same flaw, and wrapping there would not know where the name column begins. So I want one small word-wrapping helper, `Zawin`, used at each place that knows its own column. `Utnij` keeps its behaviour, because the trial bill and the table form call it directly with their own widths.

`Zawin` has to leave fitting text entirely alone. The header line for the table has two spaces before "Danie:", and the date line pads the order number to six places, so collapsing spaces would alter output that is fine today. An empty `magazyn` must also still give one empty line. I therefore trim only when the text is too long, which also stops leading blanks from producing an empty first line. The search for a space starts at index `szer`, one past the last column, because a space there means that the line is exactly full. With no space to use, the word is cut at the width, so the loop always moves forward.

Wide paper needs more care. The existing test expects a line starting with `TrescBonu.Utnij(d.Nazwa, 29)` followed by a colon and the quantity, and other readers of the text may rely on the same shape. Wrapping the first row at a space would change that line for long names. I keep the first row as it is, cut at 29 with the quantity in its column, and print only the remainder below. For the example this gives "Kotlet schabowy z kapustą zas:      2.00" and then "mażaną". The break inside a word is not pretty, but nothing is lost and the amount line is stable.

Corrections follow the same two rules. On narrow paper the name already has a row of its own and the quantity sits below it, so I wrap at 29 and pad each row with `Utnij`, which leaves short names exactly as they print now. The example gives "Kotlet schabowy z kapustą" and "zasmażaną", each padded to 29. On wide paper the correction shares the ordinary item's row with the quantity negated, so one helper can serve both and they cannot drift apart.

Names may arrive with trailing spaces, perhaps from fixed-width storage; I would have to check that. A padded name longer than 29 would otherwise add a blank continuation row, so I trim the end first. The wide first row is unaffected because `Utnij` pads it again. For ordinary narrow items I measure the quantity prefix instead of assuming eight characters: `Liczba` lets wider values through, and 10000.00 already takes eight places before the space.

In the header, wrapping the collected lines in one step is simpler than treating each field. The dashed rule with a ten-digit number is exactly 32 or 40 characters, so it passes through untouched. For the course heading I wrap at two less than the width and put the two leading spaces back on every row; an empty course name still gives "  Danie:". Transliteration works on a character array and so probably keeps the length, which means it should not matter that some texts are converted before wrapping and others after.

A test should pin the example name on both widths, as an ordinary item and as a correction, checking that the pieces together hold the whole name and that narrow rows stay within 32. It should also cover a name of exactly 29 characters on wide paper, which must not gain a second row, a long description, a long course name, and a word longer than the paper. For short texts I would compare the complete wide output with what is printed now. Bons with long texts become longer, so any caller that counts lines would need a look; I do not expect one, but it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds the fixed-width text lines of a bon for printing, 32 characters wide when narrow and 40
  * otherwise. Buduj writes a header, then lines for each item, and ends with closing rules. Utnij
- * and Liczba align names and amounts into columns. When asked, every finished line is passed
- * through BezPolskich.
+ * and Liczba align names and amounts into columns. Texts too long for their column continue on
+ * further lines, split by Zawin. When asked, every finished line is passed through BezPolskich.
  */
 namespace beldaLor.Core.Sala;
 
@@ -10,6 +10,9 @@
 
 /// <summary>Treści bonu do druku.</summary>
 public static class TrescBonu {
+
+	/// <summary>Width of the name column, except in ordinary items on narrow paper.</summary>
+	private const int SzerNazwy = 29;
 
 	/// <summary>
 	/// Pads shorter text with spaces or cuts it to the first n characters, so ("Zupa", 6) gives
@@ -22,6 +25,43 @@
 	/// values are not cut.
 	/// </summary>
 	private static string Liczba(decimal v, int szer) => v.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(szer);
+
+	/// <summary>
+	/// Splits a text into lines of at most szer characters, at spaces where possible; a word longer
+	/// than the line is cut. A text that already fits comes back as it is, so "" gives one empty
+	/// line.
+	/// </summary>
+	private static IEnumerable<string> Zawin(string s, int szer) {
+		if (s.Length > szer) s = s.Trim();
+		while (s.Length > szer) {
+			// The search starts one past the last column, since a space there ends a full line.
+			var spacja = s.LastIndexOf(' ', szer);
+			var ile = spacja > 0 ? spacja : szer;
+			yield return s[..ile].TrimEnd();
+			s = s[ile..].TrimStart();
+		}
+		yield return s;
+	}
+
+	/// <summary>Narrow item: the quantity, then the name wrapped in the column to its right.</summary>
+	private static IEnumerable<string> PozycjaWaska(string nazwa, decimal ilosc, int szer) {
+		var przed = Liczba(ilosc, 7) + " ";
+		foreach (var l in Zawin(nazwa, szer - przed.Length)) {
+			yield return przed + l;
+			przed = new string(' ', przed.Length);
+		}
+	}
+
+	/// <summary>
+	/// Wide item: the first characters of the name with the quantity, then the rest of a longer
+	/// name on lines of its own.
+	/// </summary>
+	private static IEnumerable<string> PozycjaSzeroka(string nazwa, decimal ilosc) {
+		yield return Utnij(nazwa, SzerNazwy) + ":" + Liczba(ilosc, 10);
+		if (nazwa.Length > SzerNazwy) {
+			foreach (var l in Zawin(nazwa[SzerNazwy..].TrimStart(), SzerNazwy)) yield return l;
+		}
+	}
 
 	/// <summary>Zamiana polskich znaków na odpowiedniki łacińskie.</summary>
 	public static string BezPolskich(string s) {
@@ -42,13 +82,14 @@
 		string Tekst(string s) => bezPolskich ? BezPolskich(s) : s;
 		int szer = waski ? 32 : 40;
 
-		var wiersze = new List<string> {
+		var naglowek = new List<string> {
 			magazyn,
 			$"{teraz:yyyy.MM.dd} * {nrZamowienia,6} * {teraz:HH:mm:ss}",
 			$"{prac,3} - {pracownik}",
 			waski ? "Stolik:" + stolik + "  " + danie : "Stolik:" + stolik + "  Danie:" + danie,
 			waski ? $"-----------{nrBonu:0000000000}-----------" : $"---------------{nrBonu:0000000000}---------------"
 		};
+		var wiersze = naglowek.SelectMany(l => Zawin(l, szer)).ToList();
 
 		int? poprzedniaKolejnosc = null;
 		foreach (var w in pozycje) {
@@ -59,26 +100,27 @@
 				// empty name.
 				var nazwaDania = w.Kolejnosc <= 0 || w.Kolejnosc > nazwyDan.Count ? "" : nazwyDan[w.Kolejnosc - 1];
 				wiersze.Add(" ********************");
-				wiersze.Add("  Danie:" + nazwaDania);
+				wiersze.AddRange(Zawin("Danie:" + nazwaDania, szer - 2).Select(l => "  " + l));
 				wiersze.Add(" ********************");
 			}
 			poprzedniaKolejnosc = w.Kolejnosc;
 
-			var nazwa = Utnij(Tekst(w.Nazwa), 29);
+			// Trailing spaces would otherwise count as a name too long for its column.
+			var nazwa = Tekst(w.Nazwa).TrimEnd();
 			if (w.Korekta) {
 				wiersze.Add("********** korekta **********");
 				if (waski) {
-					wiersze.Add(nazwa);
+					wiersze.AddRange(Zawin(nazwa, SzerNazwy).Select(l => Utnij(l, SzerNazwy)));
 					// The quantity is printed negated, so a correction of 2 shows as -2.00.
 					wiersze.Add(new string(' ', 22) + Liczba(-w.Ilosc, 10));
 				} else {
-					wiersze.Add(nazwa + ":" + Liczba(-w.Ilosc, 10));
+					wiersze.AddRange(PozycjaSzeroka(nazwa, -w.Ilosc));
 				}
 				wiersze.Add("****** koniec korekty ******");
 			} else {
-				wiersze.Add(waski ? Liczba(w.Ilosc, 7) + " " + nazwa : nazwa + ":" + Liczba(w.Ilosc, 10));
+				wiersze.AddRange(waski ? PozycjaWaska(nazwa, w.Ilosc, szer) : PozycjaSzeroka(nazwa, w.Ilosc));
 			}
-			if (w.Opis.Length > 0) wiersze.Add(Tekst(w.Opis));
+			if (w.Opis.Length > 0) wiersze.AddRange(Zawin(Tekst(w.Opis), szer));
 			if (!waski) wiersze.Add("C:" + Liczba(w.Cena, 10) + " W:" + Liczba(w.Ilosc * w.Cena, 10));
 		}
 
